The language test stores a choice other than the one shown, then waits for the language page to notice it. If the page does not open or the check never comes, the test stops with that other choice still stored, its listener attached and the shell off the device list. However the test ends, the first language should be chosen and stored again, so one failure does not spread to later tests.

The test prepares its ground with steps that change shared things: it writes another code to `Application.Current.Properties["language"]`, hooks `onCheck` on the view model and moves the shell to `//languages`. Only after all of that does its `try` begin. Two of the steps in between are waits that can fail, `WaitForPage` and the one for `checkedOnShow`. When either throws, the `finally` is never entered, so nothing is put back.

Take a list whose first language has the code `def`, with that one shown, and say the next code is `uk`. The test stores `uk`. If the page's check never shows itself, the wait gives up after 10 seconds. Under the present lines `uk` stays stored, `onCheck` stays on the view model and the shell is not sent back to `//devicelist`. With the new lines the same failure still fails the test with the same message, but afterwards `def` is stored, the handler is off and the shell goes to the device list.

The direct cure is to let the `try` start before the first changing step, so the cleanup that already exists covers the preparation too. Catching the failed wait separately would need a second copy of that cleanup. The wider `try` has one consequence: `page` is now declared inside it and is out of reach in the `finally`. The cleanup therefore works through `shown`, which is taken before anything changes. It should be the same view model as the page's, since the wait already relies on the page's check raising `PropertyChanged` on `shown`.

Choosing the first language again is not enough in the failing case. If the check never came, `shown.SelectedLanguage` is still the first language, and a setter given the value it already holds probably does nothing, so `uk` would survive in the stored properties. I therefore write the first language's code to the properties as well, right after the selection and in the same main-thread step. If the page's check then arrives late, it should find the stored and the shown choice in agreement. When the test passes, that write should only repeat what the selection has stored.

The handler now comes off in the `finally` only. Staying attached during the language loop costs nothing, because all it does is turn `checkedOnShow` true, and nothing reads that flag after the wait. Taking it off is also harmless if the failure came before it was attached. The waits, their limits and their messages stay as they are, and so does the order of the preparation. No new test is needed for this; the way to confirm it is to make the wait's condition false for a moment and look at the stored code and the shell's place afterwards.

@@ -480,16 +480,15 @@
             var shown = LanguagePage.Current.viewModel;
             var checkedOnShow = false;
             System.ComponentModel.PropertyChangedEventHandler onCheck = (s, e) => checkedOnShow |= e.PropertyName == "SelectedLanguage" && !Xamarin.Forms.Device.IsInvokeRequired;
-            OnMain(() => Application.Current.Properties["language"] = shown.Languages.First(l => l != shown.SelectedLanguage).Code);
-            shown.PropertyChanged += onCheck;
-            Await(() => Shell.Current.GoToAsync("//languages"));
-            var page = WaitForPage<LanguagePage>();
-            WaitFor(() => checkedOnShow, 10, "the page's check of the stored choice");
-            shown.PropertyChanged -= onCheck;
-            var texts = new System.Resources.ResourceManager("LastVersionUA.Resources.Resource", typeof(ProgramApp).Assembly);
-            var about = OnMain(() => ProgramApp.CurrentShell.FindByName<FlyoutItem>("About"));
-            try
-            {
+            try
+            {
+                OnMain(() => Application.Current.Properties["language"] = shown.Languages.First(l => l != shown.SelectedLanguage).Code);
+                shown.PropertyChanged += onCheck;
+                Await(() => Shell.Current.GoToAsync("//languages"));
+                var page = WaitForPage<LanguagePage>();
+                WaitFor(() => checkedOnShow, 10, "the page's check of the stored choice");
+                var texts = new System.Resources.ResourceManager("LastVersionUA.Resources.Resource", typeof(ProgramApp).Assembly);
+                var about = OnMain(() => ProgramApp.CurrentShell.FindByName<FlyoutItem>("About"));
                 foreach (var language in page.viewModel.Languages)
                 {
                     var code = language.Code == "def" ? DependencyService.Get<LastVersionUA.Services.Interfaces.ILocalize>().GetCurrentCultureInfo().Name : language.Code;
@@ -501,7 +500,14 @@
             }
             finally
             {
-                OnMain(() => page.viewModel.SelectedLanguage = page.viewModel.Languages[0]);
+                shown.PropertyChanged -= onCheck;
+                OnMain(() =>
+                {
+                    shown.SelectedLanguage = shown.Languages[0];
+                    // Stored here too: when the page's check never came, the first language may still be the shown one,
+                    // and choosing it again would leave the other choice stored.
+                    Application.Current.Properties["language"] = shown.Languages[0].Code;
+                });
                 Await(() => Shell.Current.GoToAsync("//devicelist"));
             }
         }
